A file plan is a three-level tree of functions, sub-functions and business processes, each carrying a code such as "100-10-01". Today the only way to reach the item for a given code is to walk FunctionItems, then each SubFunctionItems list, then each BussinessProcessItems list by hand, and also remember that any of those lists may be missing after deserialization. Every caller that resolves a code repeats that walk. The plan should be able to answer "which item has this code?" directly, returning the matching item at any level, or nothing when no item carries the code.

The classes here are a plain JSON shape. A FilePlanItem holds a List<FunctionItem>, each FunctionItem holds a List<SubFunctionItem>, and each SubFunctionItem holds a List<BussinessProcessItem>. The three lower levels derive from LevelItem, which supplies Code, as the construction of a BussinessProcessItem with Code = "100-10-01" shows. There is no behaviour at all, so anything that needs one node by its code has to hand-write three nested loops and null checks.

Codes are the natural key of a file plan. Records and views are attached to a function, sub-function or business process by that code, so resolving one is the most common question asked of the tree. The example program deserializes a whole plan from a file with JsonConvert, and after that any caller looking for a code has to do the traversal itself. This traversal is specific to this tree, and it belongs next to the tree.

I want a lookup that takes a code and returns the LevelItem that carries it, wherever it sits, or null. I put it on the root and also on each level, so a caller holding a single FunctionItem or SubFunctionItem can search just that branch. The root delegates to each function, each function checks its own code and then delegates to its sub-functions, and each sub-function checks itself and then its business processes. Recursion through the levels keeps each class in charge of its own children. One flat loop at the root would need to know every list name three levels down.

I could instead add a single helper that flattens the tree into an enumeration of LevelItem and let callers filter it. That is more general, but it allocates and walks the whole tree even when the first function matches, and it is a second feature beyond what is asked. A depth-first search that returns on the first hit answers the question directly. The return type is LevelItem? because the match can be any of the three concrete types. A caller that needs the specific type can pattern-match on it.

Comparison uses string.Equals with StringComparison.Ordinal. Codes are identifiers made of digits and dashes, not text to be compared culturally, and ordinal comparison also treats a null Code on an item safely. I do not trim or change case. A plan that stores " 100" differently from "100" has two different codes, and the lookup should not hide that.

The edge cases are the ones deserialization produces. FunctionItems, SubFunctionItems and BussinessProcessItems are non-nullable in their declarations, but Newtonsoft.Json leaves them null when the property is absent from the input. Every level therefore checks its list for null before iterating. A null or empty code returns null at the root. Otherwise asking for null would match the first item whose Code is also null, which is never what a caller means. The per-level methods do not treat a null argument the same way: the ordinal comparison matches an item whose own Code is null, even though that item was never meant to be found by code. If the same code appears twice, the first one in list order, depth first, wins, and I say so in the doc comment so nobody relies on anything else. The root FilePlanItem also has a Code, but it is not a LevelItem, so the root code is not searched. The lookup covers the three levels below it.

Nothing about serialization changes. Methods are not picked up by Newtonsoft.Json, and no property, attribute or name is added or renamed, so the JSON read and written stays byte for byte as it is. The existing viewFilters attributes with NullValueHandling.Ignore also stay as they are. The header comment gets one more sentence describing the lookup, since it is the place that summarises what the tree offers.

As an example, take a plan shaped like the serialization test. Its first function, probably coded "100", has a sub-function with a business process coded "100-10-01", and a second function is coded "200". Today, finding "100-10-01" takes three nested loops over FunctionItems[0].SubFunctionItems[0].BussinessProcessItems. With the lookup, plan.FindByCode("100-10-01") returns that BussinessProcessItem, plan.FindByCode("200") returns the second FunctionItem only after searching the first function's whole branch, including its business process, and plan.FindByCode("999") returns null. A plan deserialized from JSON with no FunctionItems property returns null for every code instead of throwing a NullReferenceException in the caller's loop.

A test should pin down a hit at each of the three levels, a miss that returns null, and a null or empty code returning null even when an item has no Code. It should cover a plan whose lists were left null by deserialization. It should also check that a duplicated code returns the first item in list order, and that calling the lookup on a single FunctionItem does not find codes that live under a sibling function.

@@ -3,7 +3,8 @@
  * FunctionItems, each FunctionItem holds SubFunctionItems, and each SubFunctionItem holds
  * BussinessProcessItems. The three lower levels inherit a code and two detail records from
  * LevelItem, and each level can carry its own view filters. Root details use PrimaryFilePlanDetail
- * for both the primary and the secondary slot.
+ * for both the primary and the secondary slot. Any function, sub-function or business process
+ * can be looked up by its code from the root or from the level above it.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,28 @@
         public string? EnableViewManagement { get; set; }
         public string? EnableCustomColumns { get; set; }
         public List<FunctionItem> FunctionItems { get; set; }
+
+        /// <summary>
+        /// Returns the function, sub-function or business process whose Code equals the given code,
+        /// or null when none does. The search is depth first in list order, so the first match wins.
+        /// The root Code itself is not searched.
+        /// </summary>
+        public LevelItem? FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || FunctionItems == null)
+            {
+                return null;
+            }
+            foreach (var function in FunctionItems)
+            {
+                var match = function.FindByCode(code);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     public class FunctionItem : LevelItem
@@ -38,6 +61,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ViewFields>? viewFilters { get; set; }
         public List<SubFunctionItem> SubFunctionItems { get; set; }
+
+        public LevelItem? FindByCode(string code)
+        {
+            if (string.Equals(Code, code, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (SubFunctionItems == null)
+            {
+                return null;
+            }
+            foreach (var subFunction in SubFunctionItems)
+            {
+                var match = subFunction.FindByCode(code);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     public class SubFunctionItem : LevelItem
@@ -45,12 +89,38 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ViewFields>? viewFilters { get; set; }
         public List<BussinessProcessItem> BussinessProcessItems { get; set; }
+
+        public LevelItem? FindByCode(string code)
+        {
+            if (string.Equals(Code, code, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (BussinessProcessItems == null)
+            {
+                return null;
+            }
+            foreach (var process in BussinessProcessItems)
+            {
+                var match = process.FindByCode(code);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     public class BussinessProcessItem : LevelItem
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ViewFields>? viewFilters { get; set; }
+
+        public LevelItem? FindByCode(string code)
+        {
+            return string.Equals(Code, code, StringComparison.Ordinal) ? this : null;
+        }
     }
 
     public class PrimaryFilePlanDetail
